In the static map renderer, every sprite drawn for a cell repeats the same height lift, the tile's y minus 15 px per step of 20 in MapTakasa. This happens in the flat-tile branch, in every edge strip and inner corner, and in the mountain-road and slope branches. The lines are long and hard to compare, and a change to the height rule would have to be copied into two dozen places without missing one. I want the lifted row worked out once per cell and used by every draw. The rendered output must stay exactly the same.

StaticRender walks MapIndex and skips a two-cell border. It projects each cell to x = num*30 - num2*30 and y = num*15 + num2*15, and it drops cells whose MapIndex is above 1. After that, every DrawImage call for the cell spells out `y - ((MapTakasa[num][num2] / 20) * 15)` as its vertical position. The flat-tile base sprites use it as is. The lower edge strips and three of the four inner-corner pieces add 13 or 27 to it. The mountain-road sprites add TakasaMy3ZY[...], and the slope sprites add TakasaZY[...]. The expression appears in every draw of the cell, identical each time. It is the only use of y in the loop.

The repetition has a cost. Each call line is hard to read, and the source rectangle arguments that differ between calls are buried behind the repeated position. The height rule (15 px per step of 20) is also stated about two dozen times. If someone changed the rule, or wanted to check that a single strip does not use a different lift, they would have to read every call. Nothing in the loop changes MapTakasa[num][num2] or y between the draws of one cell, so the value is the same at every use.

I plan to compute it once as a local `baseY`, right after the `MapIndex[num][num2] > 1` continue. Each draw then takes `(float)baseY`, `(float)(baseY + 13)`, `(float)(baseY + 27)`, `(float)(baseY + TakasaMy3ZY[...])` or `(float)(baseY + TakasaZY[...])`. I place it after the continue rather than next to x and y. That way MapTakasa is read at the same point where the code already reads it: the `MapTakasa[num][num2] % 20 == 0` test follows immediately. Any out-of-range access would therefore still throw at the same cell, before any drawing for it, and the surrounding catch would handle it as before.

Another option is to fold the whole height lift into y itself. I am not doing that, because y by its name and by the comment ("cell (5,3) lands at x=60, y=120") is the unlifted projection. Keeping the two separate lets that comment stay true. A helper method that draws a sprite at the lifted position would hide the mix of offsets (+13, +27, the Takasa tables), and those offsets really differ from call to call. I also leave the repeated `MapData[num][num2]` reads and the triple `MountRoad(num, num2)` call alone. Those are separate clean-ups, and folding MountRoad would change how often it is called.

The arithmetic is all integer and the cast to float happens on the final sum in both forms, so results match exactly. Take cell (5,3) with MapTakasa 40. Today the base tile is drawn at `(float)(120 - (40/20)*15)` = 90, and a lower edge strip at `(float)((120 - 30) + 13)` = 103. With the change, baseY is 90, so the tile goes to `(float)baseY` = 90 and the strip to `(float)(baseY + 13)` = 103. For a slope cell at the same position with MapTakasa 27, 27/20 is 1. The slope sprite sits at 120 - 15 + TakasaZY[7] = 105 + TakasaZY[7] in both versions.

Four regions change. The new local goes after the MapIndex skip. The seven base-tile draws in the flat branch (ground, road, the two season tiles, imgSeasonB and the two imgRoad[2] bands) switch to baseY. So do the ten edge-strip draws and the four inner-corner draws that follow the index selection, and the two mountain-road draws and the one slope draw in the non-flat branches. The source rectangles, the x positions and every condition stay as they are. The existing comments on the MapTakasa bands, the road sprite grid and the slope column still describe the code correctly. I add a short comment on baseY saying what it holds.

There are a few edge cases. MapTakasa values that are not multiples of 20 still lift by the integer quotient. MapTakasa 0 gives baseY equal to y. If MapTakasa were negative, C# division truncates toward zero, and that happens identically in both forms because the same expression is evaluated. resetOffscreen_ clearing and the exception logging after the loop are untouched.

To pin this down, a test should render the static layer for a small map with a range of heights and compare it pixel for pixel with the current output. The map should include a flat road tile, a band 2 and a band 4 tile with mismatched neighbours (to trigger every strip and corner), a mountain-road cell and a slope. A narrower check can record the position arguments passed to DrawImage for cell (5,3) at MapTakasa 0, 27 and 40 and expect 120, 105 plus the table offset, and 90.

@@ -217,6 +217,9 @@
                         {
                             continue;
                         }
+                        // Screen y of the cell after lifting it 15 px per step of 20 in MapTakasa;
+                        // every sprite of this cell is placed relative to it.
+                        int baseY = y - ((MapTakasa[num][num2] / 20) * 15);
                         // A MapTakasa that is a multiple of 20 is a flat tile, raised 15 px per
                         // step of 20; 40 lifts it by 30 px. Other values are slopes, whose
                         // remainder (0..19) indexes the Takasa tables.
@@ -229,37 +232,37 @@
                             {
                                 if (MapData[num][num2] <= 1)
                                 {
-                                    g2.DrawImage(imgSeason, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0, 0, 60, 0x1d);
+                                    g2.DrawImage(imgSeason, (float)x, (float)baseY, 0, 0, 60, 0x1d);
                                 }
                                 else
                                 {
                                     // Road sprites sit four per row, 60x29 each; MapData 6 gives
                                     // column 2 (x=120) and row 1 (y=29).
-                                    g2.DrawImage(imgRoad[0], (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 60 * (MapData[num][num2] % 4), 0x1d * (MapData[num][num2] / 4), 60, 0x1d);
+                                    g2.DrawImage(imgRoad[0], (float)x, (float)baseY, 60 * (MapData[num][num2] % 4), 0x1d * (MapData[num][num2] / 4), 60, 0x1d);
                                 }
                             }
                             else if (MapData[num][num2] < 40)
                             {
                                 if (MapData[num][num2] == 20)
                                 {
-                                    g2.DrawImage(imgSeason, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 60, 0, 60, 0x1d);
+                                    g2.DrawImage(imgSeason, (float)x, (float)baseY, 60, 0, 60, 0x1d);
                                 }
                                 else if (MapData[num][num2] == 21)
                                 {
-                                    g2.DrawImage(imgSeason, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 120, 0, 60, 0x1d);
+                                    g2.DrawImage(imgSeason, (float)x, (float)baseY, 120, 0, 60, 0x1d);
                                 }
                             }
                             else if (MapData[num][num2] < 60)
                             {
-                                g2.DrawImage(imgSeasonB, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0, 0, 60, 0x1d);
+                                g2.DrawImage(imgSeasonB, (float)x, (float)baseY, 0, 0, 60, 0x1d);
                             }
                             else if (MapData[num][num2] < 80)
                             {
-                                g2.DrawImage(imgRoad[2], (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0, 0x1d, 60, 0x1d);
+                                g2.DrawImage(imgRoad[2], (float)x, (float)baseY, 0, 0x1d, 60, 0x1d);
                             }
                             else if (MapData[num][num2] < 100)
                             {
-                                g2.DrawImage(imgRoad[2], (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 60, 0x1d, 60, 0x1d);
+                                g2.DrawImage(imgRoad[2], (float)x, (float)baseY, 60, 0x1d, 60, 0x1d);
                             }
                             // Only bands 2, 3 and 4 (MapData 40-99) get edge strips. Each band
                             // uses its own 36 px tall row of imgFloorEdge, so MapData 65 reads
@@ -288,16 +291,16 @@
                                     {
                                         if (MapSame(num - 1, num2 - 1, 1, MapData[num][num2]) == 1)
                                         {
-                                            g2.DrawImage(imgFloorEdge, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0, 0x24 * index, 0x22, 0x12);
+                                            g2.DrawImage(imgFloorEdge, (float)x, (float)baseY, 0, 0x24 * index, 0x22, 0x12);
                                         }
                                         else
                                         {
-                                            g2.DrawImage(imgFloorEdge, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0, 0x24 * index, 0x26, 0x12);
+                                            g2.DrawImage(imgFloorEdge, (float)x, (float)baseY, 0, 0x24 * index, 0x26, 0x12);
                                         }
                                     }
                                     else
                                     {
-                                        g2.DrawImage(imgFloorEdge, (float)x, (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0, 0x24 * index, 30, 0x12);
+                                        g2.DrawImage(imgFloorEdge, (float)x, (float)baseY, 0, 0x24 * index, 30, 0x12);
                                     }
                                 }
                                 if (MapSame(num, num2 - 1, 1, MapData[num][num2]) != 1)
@@ -306,57 +309,57 @@
                                     {
                                         if (MapSame(num - 1, num2 - 1, 1, MapData[num][num2]) == 1)
                                         {
-                                            g2.DrawImage(imgFloorEdge, (float)(x + 0x1a), (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0x2a, 0x24 * index, 0x22, 0x12);
+                                            g2.DrawImage(imgFloorEdge, (float)(x + 0x1a), (float)baseY, 0x2a, 0x24 * index, 0x22, 0x12);
                                         }
                                         else
                                         {
-                                            g2.DrawImage(imgFloorEdge, (float)(x + 0x16), (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0x26, 0x24 * index, 0x26, 0x12);
+                                            g2.DrawImage(imgFloorEdge, (float)(x + 0x16), (float)baseY, 0x26, 0x24 * index, 0x26, 0x12);
                                         }
                                     }
                                     else
                                     {
-                                        g2.DrawImage(imgFloorEdge, (float)(x + 0x1e), (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0x2e, 0x24 * index, 30, 0x12);
+                                        g2.DrawImage(imgFloorEdge, (float)(x + 0x1e), (float)baseY, 0x2e, 0x24 * index, 30, 0x12);
                                     }
                                 }
                                 if (MapSame(num + 1, num2, 1, MapData[num][num2]) != 1)
                                 {
                                     if ((MapIndex[num][num2 + 1] == 1) && ((MapData[num][num2 + 1] / 20) == (MapData[num][num2] / 20)))
                                     {
-                                        g2.DrawImage(imgFloorEdge, (float)(x + 0x1a), (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 13), 0x2a, (0x24 * index) + 20, 0x22, 0x10);
+                                        g2.DrawImage(imgFloorEdge, (float)(x + 0x1a), (float)(baseY + 13), 0x2a, (0x24 * index) + 20, 0x22, 0x10);
                                     }
                                     else
                                     {
-                                        g2.DrawImage(imgFloorEdge, (float)(x + 0x1c), (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 13), 0x2c, (0x24 * index) + 20, 0x20, 0x10);
+                                        g2.DrawImage(imgFloorEdge, (float)(x + 0x1c), (float)(baseY + 13), 0x2c, (0x24 * index) + 20, 0x20, 0x10);
                                     }
                                 }
                                 if (MapSame(num, num2 + 1, 1, MapData[num][num2]) != 1)
                                 {
                                     if ((MapIndex[num + 1][num2] == 1) && ((MapData[num + 1][num2] / 20) == (MapData[num][num2] / 20)))
                                     {
-                                        g2.DrawImage(imgFloorEdge, (float)x, (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 13), 0, (0x24 * index) + 20, 0x22, 0x10);
+                                        g2.DrawImage(imgFloorEdge, (float)x, (float)(baseY + 13), 0, (0x24 * index) + 20, 0x22, 0x10);
                                     }
                                     else
                                     {
-                                        g2.DrawImage(imgFloorEdge, (float)x, (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 13), 0, (0x24 * index) + 20, 0x20, 0x10);
+                                        g2.DrawImage(imgFloorEdge, (float)x, (float)(baseY + 13), 0, (0x24 * index) + 20, 0x20, 0x10);
                                     }
                                 }
                                 // Inner-corner pieces fill the gap where both side neighbours
                                 // match but the diagonal between them does not.
                                 if (((MapSame(num - 1, num2, 1, MapData[num][num2]) == 1) && (MapSame(num, num2 - 1, 1, MapData[num][num2]) == 1)) && (MapSame(num - 1, num2 - 1, 1, MapData[num][num2]) == 0))
                                 {
-                                    g2.DrawImage(imgFloorEdge, (float)(x + 0x16), (float)(y - ((MapTakasa[num][num2] / 20) * 15)), 0x4c, 0x24 * index, 0x10, 7);
+                                    g2.DrawImage(imgFloorEdge, (float)(x + 0x16), (float)baseY, 0x4c, 0x24 * index, 0x10, 7);
                                 }
                                 if (((MapSame(num + 1, num2, 1, MapData[num][num2]) == 1) && (MapSame(num, num2 + 1, 1, MapData[num][num2]) == 1)) && (MapSame(num + 1, num2 + 1, 1, MapData[num][num2]) == 0))
                                 {
-                                    g2.DrawImage(imgFloorEdge, (float)(x + 0x1c), (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 27), 0x52, (0x24 * index) + 20, 4, 2);
+                                    g2.DrawImage(imgFloorEdge, (float)(x + 0x1c), (float)(baseY + 27), 0x52, (0x24 * index) + 20, 4, 2);
                                 }
                                 if (((MapSame(num - 1, num2, 1, MapData[num][num2]) == 1) && (MapSame(num, num2 + 1, 1, MapData[num][num2]) == 1)) && (MapSame(num - 1, num2 + 1, 1, MapData[num][num2]) == 0))
                                 {
-                                    g2.DrawImage(imgFloorEdge, (float)x, (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 13), 0x4f, (0x24 * index) + 8, 4, 5);
+                                    g2.DrawImage(imgFloorEdge, (float)x, (float)(baseY + 13), 0x4f, (0x24 * index) + 8, 4, 5);
                                 }
                                 if (((MapSame(num + 1, num2, 1, MapData[num][num2]) == 1) && (MapSame(num, num2 - 1, 1, MapData[num][num2]) == 1)) && (MapSame(num + 1, num2 - 1, 1, MapData[num][num2]) == 0))
                                 {
-                                    g2.DrawImage(imgFloorEdge, (float)((x + 0x32) + 6), (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + 13), 0x55, (0x24 * index) + 14, 4, 5);
+                                    g2.DrawImage(imgFloorEdge, (float)((x + 0x32) + 6), (float)(baseY + 13), 0x55, (0x24 * index) + 14, 4, 5);
                                 }
                             }
                         }
@@ -366,18 +369,18 @@
                             // shifts the column by (n-1)*60. A negative result draws nothing.
                             if (this.MountRoad(num, num2) == 0)
                             {
-                                g2.DrawImage(imgRoad[4], (float)x, (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + TakasaMy3ZY[MapTakasa[num][num2] % 20]), TakasaMy3CX[MapTakasa[num][num2] % 20], TakasaMy3CY[MapTakasa[num][num2] % 20], 60, TakasaMy3WY[MapTakasa[num][num2] % 20]);
+                                g2.DrawImage(imgRoad[4], (float)x, (float)(baseY + TakasaMy3ZY[MapTakasa[num][num2] % 20]), TakasaMy3CX[MapTakasa[num][num2] % 20], TakasaMy3CY[MapTakasa[num][num2] % 20], 60, TakasaMy3WY[MapTakasa[num][num2] % 20]);
                             }
                             else if (this.MountRoad(num, num2) > 0)
                             {
-                                g2.DrawImage(imgRoad[4], (float)x, (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + TakasaMy3ZY[MapTakasa[num][num2] % 20]), ((this.MountRoad(num, num2) - 1) * 60) + TakasaMy3CX[MapTakasa[num][num2] % 20], TakasaMy3CY[MapTakasa[num][num2] % 20], 60, TakasaMy3WY[MapTakasa[num][num2] % 20]);
+                                g2.DrawImage(imgRoad[4], (float)x, (float)(baseY + TakasaMy3ZY[MapTakasa[num][num2] % 20]), ((this.MountRoad(num, num2) - 1) * 60) + TakasaMy3CX[MapTakasa[num][num2] % 20], TakasaMy3CY[MapTakasa[num][num2] % 20], 60, TakasaMy3WY[MapTakasa[num][num2] % 20]);
                             }
                         }
                         else if (MapData[num][num2] > 0)
                         {
                             // The slope column is ((MapTakasa-1)%20)%4, so MapTakasa 27 reads
                             // column 2 (x=120).
-                            g2.DrawImage(imgRoad[5], (float)x, (float)((y - ((MapTakasa[num][num2] / 20) * 15)) + TakasaZY[MapTakasa[num][num2] % 20]), 60 * (((MapTakasa[num][num2] - 1) % 20) % 4), TakasaCY[MapTakasa[num][num2] % 20], 60, TakasaWY[MapTakasa[num][num2] % 20]);
+                            g2.DrawImage(imgRoad[5], (float)x, (float)(baseY + TakasaZY[MapTakasa[num][num2] % 20]), 60 * (((MapTakasa[num][num2] - 1) % 20) % 4), TakasaCY[MapTakasa[num][num2] % 20], 60, TakasaWY[MapTakasa[num][num2] % 20]);
                         }
                     }
                 }
